The view model for printing dunning letters accepts choices that cannot give a print job. All buildings can be switched off with no building selected, for example when the requested building is not an active one, and the dialog then fails with a NullReferenceException. Tenant letters, owner letters and the overview list can also all be off without any sign that nothing will come out. The view model should tell the dialog at any time whether printing makes sense and, separately for building and output, why not, in German. Existing values, defaults and saving stay as they are.

The dialog reads its choices straight from this view model. When AlleGebäude is off it takes the Id of SelectedGebäude, and if that is null it throws a NullReferenceException with an empty message. So a perfectly reachable state of the view model ends in a crash that tells the user nothing. The view model holds every value needed to recognise that state beforehand, but today it only stores them and announces each one on its own.

The null selection is easy to reach. At the end of Ini, a given gebäudeId is looked up with Gebäuden.Find, and Find returns null when no entry matches. Without an id, the first entry is taken, or null when the list is empty. The SelectedGebäude setter is public and accepts null as well, so a cleared selection in the dialog has the same effect. In all three cases AlleGebäude may still be false, since that is the default of its field.

The second gap is quieter. MieterDrucken, EigentümerDrucken and ÜbersichtslisteErstellen are independent booleans, and each setter stores its value and raises its own notification. Nothing relates them to each other. With all three false, the dialog passes both letter flags as false and skips its overview branch, so the user probably starts a run that yields nothing and gets no explanation.

I want the view model to state the reason, not just a yes or no. There are two independent questions, namely which building and which output, and each belongs to a different group of controls. So I give each its own text, GebäudeHinweis and AusgabeHinweis, which is null when that part is fine. KannDrucken is true exactly when both are null. If both parts are wrong, both texts are present at once, and the user need not fix one to discover the other.

One obvious alternative is to repair the state: select the first building when Find misses, or switch AlleGebäude on. I reject that. A user who asked for one building would silently get letters for another, or for all of them, and dunning letters are a bad thing to send to the wrong people. Leaving the selection null and explaining it is honest. Throwing from a setter is no better, because a user has to pass through invalid combinations while clicking from one option to another.

KannDrucken could be a stored boolean next to the texts, but then there would be a moment when the text has changed and the flag has not. I derive it from the two fields instead, so it can never disagree with them. The cost is that the hint setters must announce it. They remember KannDrucken before storing the new text and raise its notification only if the answer differs afterwards, which keeps to the habit of these setters of staying silent when nothing changes.

Each hint depends on a small, fixed set of inputs. The building hint depends on AlleGebäude and SelectedGebäude, the output hint on the three output flags. So the setters of exactly those five properties recompute the matching hint after raising their own notification. The order matters slightly: a listener on MieterDrucken sees the new value first, and the hint follows. A listener that needs the readiness should listen to KannDrucken itself.

Archivieren is deliberately not counted as an output. From its name and from the way the dialog hands it over beside the letter flags, it probably decides whether produced letters are kept, and does not produce any. That is an assumption and still has to be checked against the printing code. If archiving alone turns out to be a valid job, the condition for the output hint needs one more term and the Archivieren setter has to recompute that hint as well.

Construction needs special care. The setters return early when the value equals the field, and the fields start as false and null. If the saved options are all false, no output setter ever reaches its recalculation, and if the lookup gives null, neither does SelectedGebäude. Both hints would stay null and KannDrucken would claim true in precisely the worst case. Therefore Ini ends by computing both hints explicitly, whatever the setters did before.

Take a concrete opening with gebäudeId 7 where the list holds only buildings 3 and 5, with MieterDrucken true. Today SelectedGebäude is null, AlleGebäude is false, and the dialog throws once it asks for the Id. Afterwards SelectedGebäude is still null, but GebäudeHinweis asks for a building or for all buildings, AusgabeHinweis is null and KannDrucken is false. Choosing building 3 clears the text and turns KannDrucken true, with one notification for each.

A second example starts from a ready state with building 3 selected and only MieterDrucken on. Setting MieterDrucken to false today raises one notification and leaves a job without output. With the new behaviour it also fills AusgabeHinweis and announces KannDrucken as false. Setting ÜbersichtslisteErstellen to true next makes the job valid again. If the building is cleared as well in the meantime, KannDrucken is already false, so only GebäudeHinweis is announced and KannDrucken stays silent.

Existing callers keep what they have. The constructor signature, the public properties and SaveEinstellungen are unchanged, and the hints are readable from outside but only set inside. What a listener can notice is additional notifications under the three new names. The dialog itself does not crash less until it uses KannDrucken, for instance to enable its print button, and that binding has to be made there. Because the new properties have no public setter, such bindings must be one-way.

I also do not block saving. The dialog calls SaveEinstellungen, and a combination without any output is still a legitimate state of the options; refusing to store it would change what comes back at the next opening. The hints describe the present choices only and have no place in the configuration. The texts are German, in line with the vocabulary of the application, and each says what to do next instead of merely naming a fault.

Tests should pin down the opening state first: an id without a matching building, and all three output flags false, each directly after construction, because that is where the early returns would hide an error. Then each of the five inputs should flip its hint and back. One test should count notifications to show that KannDrucken is raised once when readiness changes and not at all when only the second hint changes. Finally, AlleGebäude set to true with a null selection must count as ready on the building side.

@@ -27,6 +27,8 @@
     private bool _mieterDrucken;
     private GebäudeViewModel _selectedGebäude;
     private MahnungenDruckAuswahl _mahnungenDruckAuswahl;
+    private string _gebäudeHinweis;
+    private string _ausgabeHinweis;
 
     /// <param name="gebäudeId">Setzt das gewünschte Gebäude.</param>
     public MahnungendruckenViewModel( int? gebäudeId )
@@ -46,6 +48,7 @@
 
         _alleGebäude = value;
         OnPropertyChanged( nameof(AlleGebäude) );
+        AktualisiereGebäudeHinweis();
       }
     }
 
@@ -72,6 +75,7 @@
 
         _mieterDrucken = value;
         OnPropertyChanged( nameof(MieterDrucken) );
+        AktualisiereAusgabeHinweis();
       }
     }
 
@@ -85,6 +89,7 @@
 
         _eigentümerDrucken = value;
         OnPropertyChanged( nameof(EigentümerDrucken) );
+        AktualisiereAusgabeHinweis();
       }
     }
 
@@ -98,6 +103,7 @@
 
         _übersichtslisteErstellen = value;
         OnPropertyChanged( nameof(ÜbersichtslisteErstellen) );
+        AktualisiereAusgabeHinweis();
       }
     }
 
@@ -137,6 +143,54 @@
           return;
         _selectedGebäude = value;
         OnPropertyChanged( nameof(SelectedGebäude) );
+        AktualisiereGebäudeHinweis();
+      }
+    }
+
+    /// <summary>
+    /// True when the current choices give a print job, that is, when neither hint is set.
+    /// </summary>
+    public bool KannDrucken
+    {
+      get { return _gebäudeHinweis == null && _ausgabeHinweis == null; }
+    }
+
+    /// <summary>
+    /// Tells the user what is wrong with the building choice, or null when it is fine.
+    /// </summary>
+    public string GebäudeHinweis
+    {
+      get { return _gebäudeHinweis; }
+      private set
+      {
+        if (value == _gebäudeHinweis)
+          return;
+
+        bool konnteDrucken = KannDrucken;
+        _gebäudeHinweis = value;
+        OnPropertyChanged( nameof(GebäudeHinweis) );
+        // The other hint may already block printing, so KannDrucken does not always change.
+        if (konnteDrucken != KannDrucken)
+          OnPropertyChanged( nameof(KannDrucken) );
+      }
+    }
+
+    /// <summary>
+    /// Tells the user what is wrong with the output options, or null when they are fine.
+    /// </summary>
+    public string AusgabeHinweis
+    {
+      get { return _ausgabeHinweis; }
+      private set
+      {
+        if (value == _ausgabeHinweis)
+          return;
+
+        bool konnteDrucken = KannDrucken;
+        _ausgabeHinweis = value;
+        OnPropertyChanged( nameof(AusgabeHinweis) );
+        if (konnteDrucken != KannDrucken)
+          OnPropertyChanged( nameof(KannDrucken) );
       }
     }
 
@@ -164,6 +218,30 @@
         SelectedGebäude = Gebäuden.Find( x => x != null && x.Id == gebäudeId.Value );
       else
         SelectedGebäude = Gebäuden.Count > 0 ? Gebäuden[0] : null;
+
+      // The setters return early when a loaded value equals the field default, so the hints are
+      // computed here once for the opening state.
+      AktualisiereGebäudeHinweis();
+      AktualisiereAusgabeHinweis();
+    }
+
+    private void AktualisiereGebäudeHinweis()
+    {
+      // With all buildings chosen the single selection is not used and may be empty.
+      if (AlleGebäude || SelectedGebäude != null)
+        GebäudeHinweis = null;
+      else
+        GebäudeHinweis = "Bitte ein Gebäude auswählen oder alle Gebäude drucken.";
+    }
+
+    private void AktualisiereAusgabeHinweis()
+    {
+      // Archivieren does not count as an output of its own. The overview list does, because it can
+      // be wanted without any letters.
+      if (MieterDrucken || EigentümerDrucken || ÜbersichtslisteErstellen)
+        AusgabeHinweis = null;
+      else
+        AusgabeHinweis = "Bitte Mieter, Eigentümer oder die Übersichtsliste auswählen.";
     }
 
     public void SaveEinstellungen()
